When several chat messages arrive while the drop-down banner has to wait, only the newest one is ever shown, and nothing tells the player that earlier ones were passed over. A busy conversation therefore looks like a single message. The banner shown after such a wait should start with the number of accepted messages that were replaced unseen, for example "(+2) " before the text, and "(99+) " once there are more than 99. A banner with nothing passed over should read exactly as it does today, and a number must never carry over to a later banner.

The push banner keeps its pending text in one static string, bufferMsg. Each accepted message overwrites it, and the comment on the field says as much: a banner shown after buffering carries the latest text. In Show, once buffering is set, the block guarded by !buffering is skipped, so the only trace a further message leaves is its new text. That is sensible for a small banner, but the messages it overwrites vanish without a hint.

The loss is easy to reach. BufferMessage polls, and as long as Common.CanShowDropDown() says no, it keeps waiting. Every message accepted during that wait replaces the one before. When the poll finally succeeds, it passes bufferMsg to Setup, and the player sees one line, whether one message was waiting or thirty. The banner exists to draw the player to the chat, so understating the activity works against its purpose.

I could queue the texts and show them one after another. That would keep every message, but each banner gets its own Kill(5) countdown, so a long wait would be followed by a long procession over the game, and the countdown would need to know about the queue. Joining the texts into one string has a similar problem, because the banner would grow without limit. A number beside the newest text says what the player needs to know and leaves the single-banner design alone.

The place to count is Show, just before the !buffering check. At that point the message has already been accepted and its text formatted, so anything filtered out earlier does not inflate the number. If buffering is already true there, the text just overwritten belongs to a message that was still waiting, which is exactly the event I want to record. If buffering is false, nothing unseen has been replaced, and the counter stays as it is.

On the display side I want one small method that hands over the text and clears the counter in the same step. BufferMessage has two branches, one for a missing instance and one for an existing banner, and both give bufferMsg to Setup. Taking the text once, right after buffering goes false, lets both branches use the same value and leaves no way for one of them to forget the reset. Setup keeps its single string parameter, so it needs no knowledge of the counting.

Take messages A, B and C, accepted in that order while drop-downs are not allowed. Today A sets buffering, B and C each overwrite bufferMsg, and the banner ends up reading just C. With the counter, A still only starts the wait, B brings it to 1 and C to 2, and the banner reads "(+2) " followed by C, with the number wrapped in a #333333 colour tag. If only A arrives, the counter is 0 and the method returns bufferMsg untouched, so that banner is the same string as now.

A visible banner needs a separate thought. When a message arrives while one is on screen, Show also sets buffering and starts the poll, and the new text replaces the old a moment later. The message already on screen has been seen, so it must not count, and it does not, because buffering is still false when its successor arrives. Only a third message landing inside that short wait adds one, and that is right, since the second never reaches the screen.

The counter is static, so it outlives the banner object. If the banner is destroyed during the wait, its OnDestroy already puts buffering back to false, and a leftover number would then show up on some later, unrelated banner. Clearing the counter in the same method ties both pieces of state to the same event. The main menu overlay calls ImmediateForceQuit on the instance, and since that is a destroy as well, it should be covered by this without a change there.

The number needs an upper limit on screen, because a long game can keep the banner waiting for a very long time and the banner is small. I cap only what is displayed: 99 replaced messages give "(+99) ", and 100 give "(99+) ". I put it in front of the text because a long message probably runs out of room at its end, where a suffix would be the first thing lost. How the extra characters sit in the prefab's text field still has to be checked on a device.

A test should pin down the text handed to the banner: no prefix for a single waiting message, "(+2) " for three, and the switch between 99 and 100 replaced. It should also check that a second wait after a shown banner starts from zero, and that destroying a waiting banner clears the number. The handler subscribed to ChatManager.onMessage is Show with one message argument, and its signature stays, as does setEnable, so the existing callers need nothing new.

@@ -3,7 +3,8 @@
  * tapped. The static Show filters out messages and stores the formatted text in bufferMsg. It then
  * either displays the banner at once and starts Kill(5), or, while drop-downs are not allowed,
  * sets buffering and lets BufferMessage poll every 0.5 s. The banner is a single instance loaded
- * from a prefab. Closing it by hand blocks new banners for 60 seconds.
+ * from a prefab. Closing it by hand blocks new banners for 60 seconds. A banner shown after
+ * waiting starts with the number of messages that newer ones replaced in the meantime.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 	/// text.
 	/// </summary>
 	private static string bufferMsg;
+	/// <summary>
+	/// How many waiting messages were overwritten in bufferMsg before any banner showed them.
+	/// </summary>
+	private static int replacedCount = 0;
+	/// <summary>
+	/// Highest count written out in the banner; anything above it is shown as "99+".
+	/// </summary>
+	private const int 	MAX_REPLACED_SHOWN = 99;
 	public Button closeButton;
 
 	static bool 		buffering = false;
@@ -136,8 +145,12 @@
             }
 			
 
-			// While buffering, a new message only replaces bufferMsg; the poll already running
-			// will show it.
+			// While buffering, a new message replaces the waiting one in bufferMsg, which is then
+			// only counted; the poll already running will show the new text and the count.
+			if(buffering){
+				replacedCount++;
+			}
+
 			if(!buffering){	
 				if(instance == null){
 					if(Common.CanShowDropDown()){
@@ -222,13 +235,36 @@
 	private void OnDestroy()
 	{
 		// Resets buffering so that a destroyed banner does not leave Show waiting on a poll that
-		// no longer exists.
+		// no longer exists. The count belongs to that wait and must not reach a later banner.
 		buffering = false;
-	}
-
-	/// <summary>
-	/// When drop-downs are allowed, it shows bufferMsg and starts the countdown; otherwise it polls
-	/// again, but only if the banner still exists.
+		replacedCount = 0;
+	}
+
+	/// <summary>
+	/// Returns bufferMsg for display and resets the count of replaced messages. If there were any,
+	/// the count stands in front of the text, where a long message cannot push it out of the banner.
+	/// </summary>
+	private static string TakeBufferedText()
+	{
+		int replaced = replacedCount;
+		replacedCount = 0;
+
+		if(replaced == 0){
+			return bufferMsg;
+		}
+
+		string label;
+		if(replaced > MAX_REPLACED_SHOWN){
+			label = MAX_REPLACED_SHOWN + "+";
+		}else{
+			label = "+" + replaced;
+		}
+		return "<color=#333333>(" + label + ")</color> " + bufferMsg;
+	}
+
+	/// <summary>
+	/// When drop-downs are allowed, it shows bufferMsg with the count of replaced messages and
+	/// starts the countdown; otherwise it polls again, but only if the banner still exists.
 	/// </summary>
 	public IEnumerator BufferMessage()
 	{
@@ -237,15 +273,16 @@
 		if(Common.CanShowDropDown())
 		{
 			buffering = false;
+			string text = TakeBufferedText();
 			if(instance == null){
 				PushChat pc = GetInstance();
-				pc.Setup(bufferMsg);
+				pc.Setup(text);
 				pc.Show();
 				CheckActive(pc, ()=>{
 					pc.StartCoroutine(pc.Kill(5));
 				});
 			}else{
-				instance.Setup(bufferMsg);
+				instance.Setup(text);
 				instance.Show();
 				CheckActive(instance, ()=>{
 					instance.StartCoroutine(instance.Kill(5));
